Every shop ribbon slides in and out exactly the same way. It starts 150 units below its resting point, and both the slide-in and the slide-out take 0.2 seconds with fixed easing. A ribbon with a taller banner, or one placed differently in the layout, cannot be tuned without changing code that all ribbons share.

Each ribbon instance should let a designer set these in the inspector:
- the hidden position
- the duration of each slide
- the easing of each slide

The current values should remain the defaults, so existing prefabs look and behave as they do now. Nonsensical durations should not produce a broken animation.

Right now the ribbon's whole motion is fixed in code. A static `cStartPos` of (0, -150, 0) is the hidden position. `Init` and `Show` snap the transform there. The appear flow's begin handler resets to it, and the disappear flow uses it as its target. Both `GoTween` constructions pass a literal 0.2f as duration. They also hard-code `GoEaseType.BackOut` for the slide-in and `GoEaseType.QuadInOut` for the slide-out. Every instance therefore moves identically.

That only works if every ribbon is short enough to be fully hidden 150 units below its origin. It also assumes every screen wants the same timing. A taller banner would still peek out at the hidden position.

The fix belongs in this class because this class owns the tween construction. The natural shape is serialized fields next to the existing `text`, `icon` and `formator` references:
- a `Vector3` for the hidden position
- two floats for the durations
- two `GoEaseType` values for the easing

Their initializers carry today's values: (0, -150, 0), 0.2f, 0.2f, `BackOut` and `QuadInOut`. When Unity deserializes an existing prefab that has no data for these new fields, it keeps the initializer values. So current ribbons should keep their exact motion without anyone touching the prefabs. The explicit empty constructor does not interfere, because field initializers still run before it.

I considered adding parameters to `Show` instead, since that is where the text and icon arrive. I rejected it for three reasons:
- The owner would have to know layout details that belong to the prefab.
- The disappear tween is built once and reused, so per-call values would not reach it without rebuilding.
- The manager's call `ribon.Show(nextRibonData.text, nextRibonData.icon)` must keep compiling unchanged.

Inspector fields leave every public member and its behaviour as it is. `Init`, `Show`, `Hide`, `IsDisapeared`, `IsHiding` and `IsNeedDisapear` keep their signatures and semantics.

There is a subtlety in how the tweens are built. `InitTweens` returns early once `apearTween` exists, so the disappear target position is baked into its `GoTweenConfig` at build time. If `Init`, `Show` and the begin handler read the serialized hidden position live, a runtime change to that field would make them disagree with the disappear target. The ribbon would then slide down to one point and be reset to another.

To keep all four uses consistent, `InitTweens` will copy the serialized value into a private instance field, `startPos`, right before it builds the flows. `Init`, `Show`, the appear begin handler and the disappear config all read that snapshot. This replaces the static `cStartPos` entirely. It was private, so nothing outside the class can depend on it.

The consequence is that inspector changes made after the tweens exist do not take effect until the object is recreated. I will state that in a comment at the build site rather than add rebuild logic. Rebuilding would mean destroying and recreating the flows, which `ClearBeforeDestroy` currently handles only at teardown.

Durations need a guard. A designer can type 0 or a negative number into the inspector. A zero-length or negative `GoTween` is at best an instant jump and at worst undefined behaviour inside Go's flow timing. I will add a small private `ClampDuration` helper that raises any value to a minimum constant of 0.01f.

I will apply it in two places:
- In the existing `Validate` override. That override is probably wired to the editor's validation hook, so the clamped value shows up in the inspector.
- At the point where `InitTweens` passes the durations to the `GoTween` constructors. Builds do not run editor validation, so a bad serialized value could still arrive at runtime.

Clamping at both points is cheap, and it keeps the guard right next to where the value is used. The ease types need no validation because they are enum values chosen from a dropdown.

Example with an untouched prefab: the fields keep 0.2f, 0.2f, (0, -150, 0), `BackOut` and `QuadInOut`. `Show("x", "icon")` snaps the ribbon to (0, -150, 0) and slides it to zero in 0.2 seconds with `BackOut`. `Hide` later slides it back to (0, -150, 0) in 0.2 seconds with `QuadInOut`. That is exactly today's behaviour.

Example with new values: the hidden position is set to (0, -220, 0) and the disappear duration to 0.35. `Show` then starts the banner at -220, still slides it in over 0.2 seconds, and `Hide` takes 0.35 seconds to return to -220. Under the present code the same prefab would still start at -150 and take 0.2 seconds both ways.

If the disappear duration is instead entered as 0, today's code would ignore it entirely. After the change it becomes 0.01f, both in the inspector via `Validate` and in the built tween.

The owner's polling logic is unaffected. It checks `IsDisapeared || IsHiding`, then calls `Hide`, `Init` and `Show`. The flags are still set by the same begin and complete handlers, and a longer disappear duration simply means `IsDisapeared` turns true later. The owner presumably waits for that flag already, since it only shows the next ribbon once `IsDisapeared` is true. That should keep working with any timing, though its pacing assumptions still have to be checked if designers choose very long slides.

The deferred-hide path also stays intact. `Hide` still checks `apearTween.state == GoTweenState.Running`, and the appear complete handler still calls `Hide` when `IsNeedDisapear` is set.

The file's header comment currently says the banner slides from a point 150 units below its origin. That becomes a default rather than a fact, so I will reword it to name the configurable position, durations and easing, with the old numbers as defaults.

The doc comment on the hidden-position field will move to the new serialized field. It will also say that the value is read when the tweens are built.

The `Init` summary still holds as written, since it says the ribbon is put back at the hidden position. Likewise, the comment on the appear begin handler about sliding up from the same point each time remains accurate with the snapshot.

A test should pin down three things:
- A freshly created ribbon with default fields positions itself at (0, -150, 0) after `Init`. It reaches zero after the appear duration, and it returns to the hidden position after a hide.
- A ribbon with a custom hidden position and durations uses that position in `Init`, `Show` and the disappear target alike.
- Setting a duration to 0 or below results in 0.01f after `Validate` and in the built tween.

A fourth case is worth covering as well. Changing the serialized hidden position after the tweens were built should leave `Init` and the disappear target agreeing with each other, both on the old value.

@@ -1,6 +1,9 @@
 /*
- * Animates a ribbon banner that slides from a point 150 units below its resting origin up to the
- * origin, then back down, while showing a text and an icon. Two Go tween flows are built once and
+ * Animates a ribbon banner that slides from a hidden position below its resting origin up to the
+ * origin, then back down, while showing a text and an icon. The hidden position, the duration of
+ * each slide and its ease type are set per instance in the inspector; by default the ribbon hides
+ * 150 units below the origin and both slides take 0.2 seconds, easing with BackOut on the way in
+ * and QuadInOut on the way out. Two Go tween flows are built once and
  * then reused. The appear flow's completion handler carries out a deferred hide. The disappear
  * flow sets the hiding and disappeared flags, which an owner polls to know when the ribbon can be
  * shown again. The tweens must exist before Show or Hide runs, and both InitialPrepare and Init
@@ -23,9 +26,34 @@
 		private UIWidgetFormator formator;
 
 		/// <summary>
+		/// Shortest duration accepted for either slide, so a tween never runs with zero or negative time.
+		/// </summary>
+		private const float cMinDuration = 0.01f;
+
+		/// <summary>
 		/// Hidden position. The appear tween starts here and the disappear tween ends here.
-		/// </summary>
-		private static Vector3 cStartPos = new Vector3(0, -150, 0);
+		/// Read once when the tweens are built; later changes take effect only on a new instance.
+		/// </summary>
+		[SerializeField]
+		private Vector3 hiddenPosition = new Vector3(0, -150, 0);
+
+		[SerializeField]
+		private float apearDuration = 0.2f;
+
+		[SerializeField]
+		private GoEaseType apearEaseType = GoEaseType.BackOut;
+
+		[SerializeField]
+		private float disapearDuration = 0.2f;
+
+		[SerializeField]
+		private GoEaseType disapearEaseType = GoEaseType.QuadInOut;
+
+		/// <summary>
+		/// Hidden position captured when the tweens are built, so Init, Show and both tweens always
+		/// agree on the same point.
+		/// </summary>
+		private Vector3 startPos;
 
 		/// <summary>
 		/// Set only by the disappear tween's completion handler and cleared only by Init, so it
@@ -71,6 +99,9 @@
 		protected override void Validate()
 		{
 			base.Validate();
+
+			apearDuration = ClampDuration(apearDuration);
+			disapearDuration = ClampDuration(disapearDuration);
 		}
 
 		protected override void InitialPrepare()
@@ -108,7 +139,7 @@
 			apearTween.rewind(true);
 			disapearTween.rewind(true);
 
-			transform.localPosition = cStartPos;
+			transform.localPosition = startPos;
 			IsHiding = false;
 			isDisapeared = false;
 		}
@@ -124,7 +155,7 @@
 			icon.MakePixelPerfect();
 			formator.Reposition();
 
-			transform.localPosition = cStartPos;
+			transform.localPosition = startPos;
 			apearTween.restart(true);
 		}
 
@@ -152,11 +183,15 @@
 				return;
 			}
 
-			apearTween = new GoTweenFlow().insert(0f, (AbstractGoTween)new GoTween(transform, 0.2f,
-			new GoTweenConfig().localPosition(Vector3.zero).setEaseType(GoEaseType.BackOut)));
+			// The inspector values are taken here once; the hidden position is kept alongside the
+			// tweens so every slide and reset uses the same point.
+			startPos = hiddenPosition;
+
+			apearTween = new GoTweenFlow().insert(0f, (AbstractGoTween)new GoTween(transform, ClampDuration(apearDuration),
+			new GoTweenConfig().localPosition(Vector3.zero).setEaseType(apearEaseType)));
 			// The begin handler snaps the ribbon to the start position, so each restart slides up
 			// from the same point.
-			apearTween.setOnBeginHandler(x => transform.localPosition = cStartPos);
+			apearTween.setOnBeginHandler(x => transform.localPosition = startPos);
 			apearTween.setOnCompleteHandler(x =>
 			{
 				if (IsNeedDisapear)
@@ -165,11 +200,19 @@
 				}
 			});
 
-			disapearTween = new GoTweenFlow().insert(0f, (AbstractGoTween)new GoTween(transform, 0.2f,
-			new GoTweenConfig().localPosition(cStartPos).setEaseType(GoEaseType.QuadInOut)));
+			disapearTween = new GoTweenFlow().insert(0f, (AbstractGoTween)new GoTween(transform, ClampDuration(disapearDuration),
+			new GoTweenConfig().localPosition(startPos).setEaseType(disapearEaseType)));
 			// IsHiding is set when the slide-out begins and is cleared again only by Init.
 			disapearTween.setOnBeginHandler(x => IsHiding = true);
 			disapearTween.setOnCompleteHandler(x => isDisapeared = true);
 		}
+
+		/// <summary>
+		/// Raises a configured slide duration to the accepted minimum.
+		/// </summary>
+		private static float ClampDuration(float duration)
+		{
+			return Mathf.Max(cMinDuration, duration);
+		}
 	}
 }
